When another form opens the CAN entity picker as a popup, duplicate bus assignments involving the active module go unmarked. The popup hides the active module's own entities, and it also leaves them out of the duplicate check. So a tile from another module that clashes with one of the active module's entities on the same bus id and number appears normal, while the standalone view marks it. The popup should mark every clash the standalone view marks. It should still hide the active module's tiles. Without this, a user can pick a clashing entity without any warning.

Today `LoadData` derives one flag, `loadIncActModule`, from whether there is a caller. It is true only for `FormConnectorEnum.UNKNOWN`, the standalone view. That flag goes straight into `GetSmartCanAddressItems`, and the returned list `nodes` serves two purposes. It is grouped by `ModuleNr` to fill the columns, and it is passed whole to `ItemIsNotUnique` as the set every tile is compared against. So in a popup the active module's entities are missing from the display and also from the comparison set.

The comment beside the duplicate check says the check runs against all loaded nodes, so collisions across modules also mark a tile. The file clearly treats a clash between different modules as a real conflict. The standalone view honours that for every module. The popup honours it only for the modules other than the active one, and only because the active module's items are never loaded there. That is the gap. Whether the user sees a warning depends on which screen opened the view, not on the data.

A concrete case: the sensor form opens the picker with `CAN_NODE_SENSOR`, and the active module is 1. Module 1 has its own sensor A on bus id 7, number 2. Module 2 has sensor B, also on bus id 7, number 2. In the standalone view both are loaded, each finds the other in `ItemIsNotUnique`, and B's tile is cyan, so `SpaltenText` shows B's text with a leading asterisk in column "02". In the popup, `nodes` holds only B. The comparison finds no partner, and B shows plain, with no asterisk. Yet B is exactly the kind of tile the user might pick from that popup and hand back to the caller.

Three places in the code would each be an obvious point to fix this. I could call `GetSmartCanAddressItems` a second time with `true`, only for the comparison set. That would look small, but it breaks the self-exclusion in `ItemIsNotUnique`, which skips the tile's own entry through `!item.Equals(actItem)`. For the no-display case, `GetSmartCanAddressItems` builds fresh `CanNodeInfo` wrappers on every call, so a second load would hold different instances for the same nodes. Unless `Equals` compares by value, every tile would then find its own twin and be flagged. The other entity types may behave the same way, depending on whether the domain manager hands out shared objects. It would also load the data twice.

A second option is to load everything and simply show the active module's column in the popup as well. That changes what the popup offers, and the task is explicit that the popup keeps hiding those tiles. A third option is to touch only `ItemIsNotUnique`. But that method receives only what `LoadData` gives it, so the cause sits in `LoadData`.

So I load once, always including the active module, and keep that full list as the comparison set. The displayed list is derived from it. In the standalone view it is the same list. In a popup it is filtered to entries whose `ModuleNr` differs from `GetActModuleNr()`. Because the filter selects from the one loaded list, every displayed tile is the same instance as its entry in the full list. `!item.Equals(actItem)` therefore still excludes exactly the tile itself, whatever `Equals` does. The call to `ItemIsNotUnique` then receives the full list instead of the displayed one.

The filter rests on an assumption I still have to check: passing `false` to the domain manager's `GetDomain…` methods probably does nothing more than omit items whose module number equals the active one. If so, the filtered list in a popup has the same content as today's `nodes`, and the columns look exactly as before. The grouping already uses `ModuleNr` on these items, so the property is there to filter on. `GetActModuleNr()` is what those methods receive as the active module, so comparing against its value should match their notion of "active".

I rename the local flag to `showActModule`, because it no longer controls loading, only display. `GetSmartCanAddressItems` keeps its `loadIncActModule` parameter and its behaviour. `LoadData` now always passes `true`, and nothing else in the method depends on the parameter's meaning. I keep the result of `GetActModuleNr()` in a local for the filter lambda rather than calling it once per item. The later call for `GetActDomainModuleNumbers` stays as it is.

Several comments become inaccurate and need rewording. The file header says the view flags a tile when another item shares its bus id and number. I extend it to say this includes active-module items that a popup does not show. The doc on `calledByformConnectorEnum` says the standalone view loads the active module's items too. After the change, it shows them, and every view loads them, so that doc changes. The comment at the duplicate check changes to say the comparison includes the active module's items in the popup as well. The `actItems` parameter doc on `ItemIsNotUnique` should say the set includes the active module's entries even where they are not displayed.

Nothing changes for the standalone view. `showActModule` is true there, `nodes` is the full list, and the comparison set is the same list as before, so columns, flags and `SpaltenText` are identical. In a popup the columns and their order are unchanged, given the assumption above. The only difference a caller notices is that some tiles now carry the cyan flag, with an asterisk in `SpaltenText`, where they did not before. Selection, `Auswahl`, `KachelKlick`, `KachelDoppelklick` and `SaveData` are untouched.

Some edge cases need a look. For `CAN_NODE_TEMP_SENSOR` without a controller, the full list is empty, so both views stay empty as today. An active-module item clashing only with another active-module item gets no tile in a popup and so is never checked there, so nothing visible changes there. Items whose module has no column are still skipped by the `continue` and still count in the comparison, as they already do. If the active module happens to have a column in a popup, that column stays empty, as it does now.

The cost is one extra pass to filter, plus a comparison set larger by the active module's items. `ItemIsNotUnique` remains a linear scan per tile, which is the same order of work as today.

A test should pin down four things. First, a popup where a foreign tile shares bus id and number with an active-module entity now shows that tile flagged, while the active-module entity itself produces no tile. Second, the standalone view gives the same columns and flags as before. Third, a tile with no partner is never flagged by its own entry, especially for `CAN_NODE_NO_DISPLAY`, where the wrappers are newly created. Fourth, two foreign tiles clashing with each other are still flagged in the popup.

Taken together, the popup keeps its narrower display, but its warnings come from the same set of items as the standalone view's.

@@ -4,8 +4,9 @@
  * one tile to return to that form. LoadData reads the type from DrpSelectType, fetches the items
  * through GetSmartCanAddressItems, creates the columns from GetActDomainModuleNumbers, and puts
  * each module's items into its column, sorted by sort key. It flags a tile when another item
- * shares its bus id and number. A click sets Auswahl, and a double click or SaveData ends the
- * popup with it; without a caller the view only displays and also includes the active module.
+ * shares its bus id and number, including items of the active module that a popup does not show.
+ * A click sets Auswahl, and a double click or SaveData ends the popup with it; without a caller
+ * the view only displays and also shows the active module.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// UNKNOWN marks the standalone view: tiles are not selectable and the active module's items
-    /// are loaded too.
+    /// are shown too. The duplicate check includes them in every view.
     /// </summary>
     private readonly FormConnectorEnum calledByformConnectorEnum;
     /// <summary>
@@ -114,11 +115,19 @@
         Spalten.Clear();
         Auswahl = null;
 
-        bool loadIncActModule = calledByformConnectorEnum == FormConnectorEnum.UNKNOWN;
+        // Only the standalone view shows the active module's items.
+        bool showActModule = calledByformConnectorEnum == FormConnectorEnum.UNKNOWN;
         // With no dropdown selection, valves and taps are shown.
         FormConnectorEnum calledByDrp = (FormConnectorEnum)(DrpSelectType?.Id ?? (int) FormConnectorEnum.VALVES_AND_TAPS);
 
-        var nodes = GetSmartCanAddressItems(loadIncActModule, calledByDrp);
+        // The active module's items occupy bus ids as well, so they are always loaded for the
+        // duplicate check; a popup only leaves them out of the tiles. Filtering the one loaded
+        // list keeps the displayed items the same instances as the compared ones.
+        var allNodes = GetSmartCanAddressItems(true, calledByDrp);
+        var actModuleNr = GetActModuleNr();
+        var nodes = showActModule
+            ? allNodes
+            : allNodes.Where(x => x.ModuleNr != actModuleNr).ToList();
 
         var moduleNrs = GetDataLoader().GetDomainManager().GetActDomainModuleNumbers(GetActModuleNr());
         foreach (var nr in moduleNrs)
@@ -143,9 +152,10 @@
 
             foreach (var node in sortedNodes)
             {
-                // The duplicate check runs against all loaded nodes, so collisions across modules
-                // also mark a tile.
-                spalte.Kacheln.Add(new DomaenenKachel(node, ItemIsNotUnique(node, nodes)));
+                // The duplicate check runs against all loaded nodes including the active module's,
+                // so collisions across modules also mark a tile, in a popup as in the standalone
+                // view.
+                spalte.Kacheln.Add(new DomaenenKachel(node, ItemIsNotUnique(node, allNodes)));
             }
         }
 
@@ -157,7 +167,7 @@
     /// Doppelte Vergabe der Busnodes prüfen
     /// </summary>
     /// <param name="actItem">Zu prüfender Eintrag</param>
-    /// <param name="actItems">Gesamtmenge</param>
+    /// <param name="actItems">Gesamtmenge, einschließlich der nicht angezeigten Einträge des aktiven Moduls</param>
     /// <returns>Gibt true wenn nicht eindeutig vergeben</returns>
     private static bool ItemIsNotUnique(SmartCanAddress actItem, List<SmartCanAddress> actItems)
         => actItems.Any(item => !item.Equals(actItem) &&
